The badge on a Button is mostly used to show a count, yet its text can only be given as a string. Every view has to turn its number into text first, and a plain conversion follows the server's culture, so a fraction can come out with a comma. Views also have to work out separately that the badge should disappear at zero.

Let callers pass whole or fractional numbers straight to Text, always written in the same culture-independent form, with an option to hide the badge at zero. Existing string calls, Max and Visible must keep behaving as they do now.

Text takes a string today and stores it untouched in container.Text. That is fine for a label such as "new", but Max right beside it takes a double, so the class already expects the badge to carry a number. A caller with an unread count of 7 cannot write Text(7), because no conversion from int to string exists. The call does not compile, and the view has to do the formatting itself.

The formatting is where things go wrong quietly. The obvious thing to write is ToString() without arguments, and that follows the current culture. For 2.5 on a server running under German settings the result is "2,5", and Text stores exactly that. Whatever compares the text with Max later probably reads it as a number in script, where a comma is not a decimal separator. The same view then behaves differently from one server to another.

The second gap is zero. A counter badge showing 0 is usually noise, and the only means of removing it is Visible(bool). So the caller mentions the count twice, once as text and once as a comparison, and the two can drift apart when one is changed. The number and the decision to show it belong to one fact, so I want one call to be able to express both.

I add overloads under the existing name instead of inventing a new method. The value ends up in the same Text property, and a caller looking for how to set the badge's text already looks there. A separate method for counts would leave people wondering how it relates to Text and which of the two wins. With overloads the answer is the rule the class comment already states: a repeated call replaces the earlier value.

Two numeric types are enough. A long parameter accepts int, short and byte through the normal widening conversions, and a double parameter covers float and fractional values. For an int argument both are applicable, and C# prefers long, since long converts to double and not the other way round. Text(7) therefore goes through the whole-number path, and a large long identifier or total is not rounded by a trip through double.

Nullable numbers are tempting, because view models often hold an int?. I leave them out on purpose. With a nullable parameter, Text(null) would fit both the string overload and the nullable one, and a call that compiles today would become ambiguous. With plain long and double, null still matches only the string version. A caller with a nullable count has to decide what missing means, which is a decision for the view anyway.

One side effect of widening is worth knowing: a char converts implicitly to long, so Text('5') would compile and store "53", the character code. Today that call is rejected, so no working code changes meaning. Adding a char overload just to cover it seems out of proportion for a badge, and a single-character label is naturally written as a string literal.

For hiding at zero I use a second parameter, hideWhenZero, on the numeric overloads. When it is true the method writes container.Visible as value != 0, then stores the text. When it is false Visible is not touched, so Text(0, false) matches Text(0). Writing true for non-zero numbers matters as well: if a shared helper first sets Text(0, true) and the view then calls Text(3, true), the badge has to come back, and writing only the false case would leave it hidden.

The alternative is a standing setting on the builder that remembers the count and works out visibility whichever order the calls come in. I reject it because the builder is short-lived: ButtonBuilder.Badge makes a new ButtonBadgeSettingsBuilder over Component.Badge for each call, so remembered state would vanish between two Badge calls while the settings object survives. Writing immediately into the container keeps all the state in one place.

The price is that order matters between Visible and the hiding overloads. Visible(false).Text(3, true) ends with Visible set to true, while Text(3, true).Visible(false) ends with it false. That is the same last-call rule as elsewhere, but it can surprise someone who hides the badge for a user without permission and sets the count afterwards. I therefore give Visible a comment saying that the later call decides.

Max needs no new behaviour. Its comment says the builder does not compare it with Text, and I keep it so: 150 with a Max of 99 still stores "150". Capping here would throw away the real count and force an order between the two calls. The comment gets a sentence with that example, since a numeric Text makes people more likely to expect a cap. The opening comment also has to change, because it says each method writes one value, which stops being true for the hiding overloads.

Unusual doubles need no special handling. Negative numbers are not zero, so they stay visible. NaN compares unequal to zero, so it is shown as "NaN", which makes a broken calculation noticeable instead of hiding it. Infinity is likewise written as text. I add no range check, in line with how Max already accepts any double. The conversion itself needs CultureInfo, so System.Globalization joins the usings.

Tests should run under a culture with a decimal comma and check that Text(2.5) stores "2.5" and Text(1234) stores "1234" with no separators. Text(0, true) should store "0" and set Visible to false; Text(3, true) after it should store "3" and set Visible to true. Text(0) and Text(0, false) should leave an earlier Visible value alone. A string such as "2,5" should still arrive unchanged, and Text(null) should still compile and store null.

@@ -1,18 +1,28 @@
 /*
- * Fills in the badge settings of a Button one property at a time. The constructor keeps the
- * settings object it is handed, and each method writes one value into it and returns the same
- * builder so calls can be chained. The icon can be set in two ways: a plain name through
+ * Fills in the badge settings of a Button step by step. The constructor keeps the settings
+ * object it is handed, and each method writes into it and returns the same builder so calls can
+ * be chained. A method sets one property, except that the Text overloads with a hideWhenZero
+ * flag can write Visible as well. The text can be given as a string, which is stored as it is,
+ * or as a number, which is written in the invariant culture.
+ * The icon can be set in two ways: a plain name through
  * Icon(string), or a nested builder over IconSettings through Icon(Action). Repeating a call
  * replaces the value the earlier call set.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
+    using System.Globalization;
     using Kendo.Mvc.Extensions;
 
     /// <summary>
     /// Sets the badge of a Button.
     /// </summary>
+    /// <remarks>
+    /// A counter badge can take its number directly and disappear when there is nothing to count:
+    /// <code>
+    /// .Badge(badge => badge.Text(unreadCount, true).Max(99))
+    /// </code>
+    /// </remarks>
     public class ButtonBadgeSettingsBuilder : IHideObjectMembers
     {
         /// <summary>
@@ -26,6 +36,10 @@
             container = settings;
         }
 
+        /// <summary>
+        /// Stores the text exactly as given. A number that is already formatted as a string is not
+        /// changed; the numeric overloads write it in the invariant culture.
+        /// </summary>
         public ButtonBadgeSettingsBuilder Text(string value)
         {
             container.Text = value;
@@ -33,8 +47,64 @@
         }
 
         /// <summary>
+        /// Sets the text to a whole number, such as a count of unread items. It is written in the
+        /// invariant culture, without group separators.
+        /// </summary>
+        public ButtonBadgeSettingsBuilder Text(long value)
+        {
+            return Text(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the text to a whole number and can hide the badge when that number is zero.
+        /// </summary>
+        /// <param name="value">The number to show.</param>
+        /// <param name="hideWhenZero">
+        /// True also writes Visible: false for zero, true for any other number. False leaves
+        /// Visible as it is.
+        /// </param>
+        public ButtonBadgeSettingsBuilder Text(long value, bool hideWhenZero)
+        {
+            if (hideWhenZero)
+            {
+                container.Visible = value != 0;
+            }
+
+            return Text(value);
+        }
+
+        /// <summary>
+        /// Sets the text to a number that may have a fraction. It is written in the invariant
+        /// culture, so the decimal separator is always a point.
+        /// </summary>
+        public ButtonBadgeSettingsBuilder Text(double value)
+        {
+            return Text(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Sets the text to a number that may have a fraction and can hide the badge when that
+        /// number is zero.
+        /// </summary>
+        /// <param name="value">The number to show.</param>
+        /// <param name="hideWhenZero">
+        /// True also writes Visible: false for zero, true for any other value, NaN included. False
+        /// leaves Visible as it is.
+        /// </param>
+        public ButtonBadgeSettingsBuilder Text(double value, bool hideWhenZero)
+        {
+            if (hideWhenZero)
+            {
+                container.Visible = value != 0;
+            }
+
+            return Text(value);
+        }
+
+        /// <summary>
         /// Any double is accepted; this builder does no range check and does not compare it with
-        /// Text.
+        /// Text, whether that was given as a string or as a number. A number above Max is stored in
+        /// full: 150 with a Max of 99 keeps the text "150".
         /// </summary>
         public ButtonBadgeSettingsBuilder Max(double value)
         {
@@ -129,6 +199,11 @@
             return this;
         }
 
+        /// <summary>
+        /// The Text overloads write the same property when their hideWhenZero flag is true, so the
+        /// later of the two calls decides. To hide the badge whatever its number is, call this
+        /// after Text.
+        /// </summary>
         public ButtonBadgeSettingsBuilder Visible(bool value)
         {
             container.Visible = value;
